The tutorial walks the player through the same two clicks twice, once for the cannon and once for its upgrade: pick the first offered item, then press Equip. Each click is set up separately in each half, so the rule about which list child counts as the first item, and the way the Equip action is re-opened, are both written out twice. A correction to one half can easily miss the other and leave the player stuck. Each click should be described in one place that both halves share, with the tutorial behaving exactly as it does today.

The item step of the cannon half takes child 1 of config_panel.ItemsPredlog_LIST, enables it through SetEnabledButton, registers its button with AddListenerOneTime and points the highlight at it. The upgrade half does the same four things with a variable called item instead of first. The calls, their arguments and their order match; only the variable name, the spacing and the comments differ.

The Equip step is repeated in the same way. Both halves set btnEquipUse.interactable to true, hand btnEquipUse to AddListenerOneTime and highlight its transform. The comment in the upgrade half even says that it is the same Equip action as for the cannon. What really differs is where the click leads, and none of these calls carries that information.

The cost lies in the knowledge that is copied. Child 0 of the list is not an item, and that fact sits behind a bare index in two places. If the list ever gains another leading child, someone has to find both. Correct only the cannon half, and the upgrade half highlights and unlocks the wrong child. In a tutorial that locks the surrounding controls and opens one, a wrong child is not a cosmetic fault: the player has nothing else useful to press.

I want one method per click, PrepareFirstItemClick and PrepareEquipUseClick. One method with a flag for item or Equip would be shorter to call, but the two share little: one looks up a list child and goes through SetEnabledButton, the other sets interactable on a known button. A branch inside would only hide two separate bodies behind one name. Passing the target button in does not help either, because the lookup of child 1 is exactly the piece that should stop being repeated.

The lock calls just above each block, SetActiveAllButtonsInContentWindow(false) and SetActiveAllButtonsInDescriptionWindow(false), stay where they are. Moving them into the new methods is tempting, but which windows get locked is a decision of the individual step, and it reads well next to the call that opens a single control. It also keeps the methods honest: they open something and never close anything. The price is that they rely on the caller having locked first, so their summaries say so.

Order matters here. Locking the description window probably switches btnEquipUse off along with its neighbours, so interactable has to be set after the locks. Because the new call stands where the old block stood, below them, that holds. Inside each method I keep the sequence of unlock, listener, highlight, so nothing is registered or highlighted earlier than before.

Take a list with five children, numbered 0 to 4. Today both halves resolve GetChild(1), so the second child is enabled, registered and highlighted, and children 2 to 4 are not touched by these lines. With the shared method the cannon half and the upgrade half both reach the same GetChild(1) and get the same child. For the Equip step, if btnEquipUse arrives with interactable false, it leaves with interactable true, registered and highlighted, under the present lines and under the new ones.

A list that holds only child 0 is the awkward case. GetChild(1) then fails on an index that is out of range, and it does so today in both halves. I leave that alone: a silent return would leave the player in front of locked windows with no hint, which is harder to notice than a failure, and it would be a change of behaviour that this work does not call for. The lookup is at least in one place if somebody decides to handle it later.

Some comments have to move with the code. The explanation of child 0 belongs to PrepareFirstItemClick, and the remark about re-opening only the Equip action belongs to PrepareEquipUseClick. What is particular to the upgrade half stays there: that the list shows upgrades once the extension slot is chosen, and that the Equip click leads to GoToFinal (21). I place the methods directly before SetActiveAllButtonsInContentWindow, whose own loop starts at child 1, so the two uses of that convention sit side by side.

Both methods are private and take no arguments, so nothing outside has to adapt. The rest of the program starts this quest by its type with a null argument, and a test checks that no instance of it is found; neither depends on how a step opens its button. A useful test would drive both halves against a list of several children and check that after each item step child 1 alone is enabled and highlighted, and that after each Equip step btnEquipUse is interactable and one click moves the tutorial on by one state.

@@ -290,14 +290,7 @@
                     SetActiveAllButtonsInContentWindow(false);
                     SetActiveAllButtonsInDescriptionWindow(false);
 
-                    // Child 0 of the list is not treated as an item (the content-window loop also
-                    // starts at 1), so child 1 is the first offered item.
-                    var first = config_panel.ItemsPredlog_LIST.GetChild(1).gameObject;
-                    SetEnabledButton(first, true);         // Разрешить первую кнопку в списке
-                    
-                    AddListenerOneTime(first.GetComponent<UnityEngine.UI.Button>());
-
-                    highlight.Set(true, first.transform);
+                    PrepareFirstItemClick();
 
                     //-----
 
@@ -311,13 +304,7 @@
                     SetActiveAllButtonsInContentWindow(false);
                     SetActiveAllButtonsInDescriptionWindow(false);
 
-                    // The description window was just disabled as a whole; this re-opens only the
-                    // Equip action.
-                    btnEquipUse.interactable = true;          // Разрешить установить выбраный элемент
-
-                    AddListenerOneTime(btnEquipUse);             // btnEquipUse для экипировки выбранного оружия после выбора
-
-                    highlight.Set(true, btnEquipUse.transform);
+                    PrepareEquipUseClick();
 
                     //-----
 
@@ -411,14 +398,8 @@
                     SetActiveAllButtonsInContentWindow(false);
                     SetActiveAllButtonsInDescriptionWindow(false);
 
-                    // After the extension slot is chosen the list shows upgrades, so child 1 is
-                    // again the first offered item.
-                    var item = config_panel.ItemsPredlog_LIST.GetChild(1).gameObject;
-                    
-                    SetEnabledButton(item, true);
-                    AddListenerOneTime(item.GetComponent<UnityEngine.UI.Button>());
-
-                    highlight.Set(true, item.transform);
+                    // After the extension slot is chosen the list shows upgrades.
+                    PrepareFirstItemClick();
 
                     //-----
 
@@ -433,11 +414,7 @@
                     SetActiveAllButtonsInDescriptionWindow(false);
 
                     // Same Equip action as for the cannon. Clicking it leads to GoToFinal (21).
-                    btnEquipUse.interactable = true;          // Разрешить установить выбраное усиление на orudie
-
-                    AddListenerOneTime(btnEquipUse);             // btnEquipUse для экипировки выбранного оружия после выбора
-
-                    highlight.Set(true, btnEquipUse.transform);
+                    PrepareEquipUseClick();
 
                     //-----
 
@@ -748,6 +725,32 @@
 
     //---
 
+    /// <summary>
+    /// Unlocks, hooks and highlights the first offered item, be it a cannon or an upgrade. Child 0
+    /// of the list is not treated as an item (the content-window loop also starts at 1), so child 1
+    /// is the first one. The calling state locks the windows beforehand.
+    /// </summary>
+    void PrepareFirstItemClick()
+    {
+        var item = config_panel.ItemsPredlog_LIST.GetChild(1).gameObject;
+
+        SetEnabledButton(item, true);         // Разрешить первую кнопку в списке
+        AddListenerOneTime(item.GetComponent<Button>());
+        highlight.Set(true, item.transform);
+    }
+
+    /// <summary>
+    /// Re-opens, hooks and highlights only the Equip action of the description window. The calling
+    /// state must have disabled that window as a whole beforehand.
+    /// </summary>
+    void PrepareEquipUseClick()
+    {
+        btnEquipUse.interactable = true;      // Разрешить установить выбраный элемент
+
+        AddListenerOneTime(btnEquipUse);
+        highlight.Set(true, btnEquipUse.transform);
+    }
+
     void SetActiveAllButtonsInContentWindow(bool active)
     {
         // The loop starts at child 1, leaving child 0 as it is. The Prev and Next paging buttons
